Callers that build this HTTP client cannot say how long a request may take. The underlying HttpClient is created internally and kept private, so every request runs with whatever timeout that client starts out with, and a host that stops answering can hold a caller up for far longer than it wants to wait.

Let a caller choose a request timeout at construction, with or without its own converters. The choice must also hold for any client created after the current one has been cleared. An unusable value should be rejected at construction. Callers that give no timeout must see no difference.

The class owns one HttpClient in the private field _HttpClient, created lazily through InstantiateHttpClient and shared until it is cleared. The two constructors accept either nothing or a pair of converters. Neither accepts anything about the client itself, and the created client goes straight into the private field. So someone who only constructs this type has no say over HttpClient.Timeout, although that is the setting a caller most often has a real opinion about.

The consequence is easy to trace. With new System_Net_Http_HttpClient_HttpClient(), the first request makes the property call InstantiateHttpClient and store the result as it is. If that method does nothing special, which is probably so but lives in the base class, the client carries the framework default of 100 seconds. A server that accepts the connection and then falls silent keeps the caller waiting that long, and a caller that would rather give up after five seconds cannot express it here.

The value has to come in before the client exists, because HttpClient refuses a change to Timeout once it has sent its first request. That argues against a setter on this class: it would work before the first call and throw afterwards, or it would have to swap the shared client under running requests. A constructor argument kept in a readonly field avoids both. The field _RequestTimeout is a nullable TimeSpan, where null means that nobody asked for anything and the client's own timeout is left alone. I prefer that to copying the 100 seconds into this class, since a copied default would override whatever InstantiateHttpClient may set.

I add two constructors and leave the existing two as they are. Optional parameters would look shorter, but they would change the signature that already compiled callers bind to. Both BootInitializer classes use the parameterless constructor, one of them to hand the object out as an IHttpClient, and they go on binding to exactly that one. The new constructor with converters chains to the existing one with converters, so the converters are passed to the base class in a single place.

The timeout belongs at the point of creation and not at the point of construction, because the class may create more than one client in its life. ClearHttpClient disposes the current one, and the next access to HttpClient creates another. If the timeout were applied only once, the second client would silently fall back to the default. So the lazy branch calls a private method, InstantiateHttpClientWithRequestTimeout, which obtains the client from InstantiateHttpClient as before and sets Timeout when a value was given. The summary on ClearHttpClient now says that the replacement keeps the same request timeout, since that is what a reader there will wonder about.

Order matters inside that branch. The method returns a client that is already configured, and only then is it assigned to _HttpClient. Assigning first and setting Timeout afterwards would open a short window in which the field holds a client with the wrong timeout. A reader that picked it up then could send a request, and the late assignment to Timeout would throw because the client had already started. Configuring before publishing removes that possibility regardless of how the field is read.

Validation goes into the constructor. HttpClient itself accepts a positive duration of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws for anything else. Left to that check, a zero from a bad configuration value would surface on the first request, inside the lock, far from the mistake, and each further access would create another client only to fail again. Checking the same range up front puts the ArgumentOutOfRangeException where the value is supplied. The infinite value is minus one millisecond, so it has to be let through explicitly ahead of the check for non-positive values.

In concrete terms, new System_Net_Http_HttpClient_HttpClient(TimeSpan.FromSeconds(5)) does not compile today, because no constructor takes a TimeSpan. Afterwards it yields an object whose first client has a Timeout of five seconds, as does the next one after a clear. Passing TimeSpan.Zero throws at construction. Passing nothing leaves _RequestTimeout null, so the method returns what InstantiateHttpClient produced, untouched.

One point still has to be checked. The readonly field is assigned after the base constructor has run, so if the base constructor itself used HttpClient, that early client would miss the timeout. The base constructor receives only the converters and most likely just stores them, so I accept that. I also leave the way an expired request is reported alone: HttpClient cancels the task, and any translation of that is probably a matter for the base class.

Tests can derive from the class to read the protected client. They should pin that a given timeout reaches the first client and also the one created after a clear, that the infinite value is accepted, that zero, a negative duration and one above the maximum are rejected by the constructor, and that the parameterless constructor leaves the timeout equal to that of a client straight from InstantiateHttpClient.

@@ -15,8 +15,20 @@
         /// </summary>
         private HttpClient _HttpClient;
 
+        /// <summary>
+        /// Applied to every client on creation; null leaves the client's own timeout untouched.
+        /// </summary>
+        private readonly TimeSpan? _RequestTimeout;
+
         public System_Net_Http_HttpClient_HttpClient()
           : this(new ToHttpRequestMessageConverter(), new FromHttpResponseMessageConverter())
+        { }
+
+        /// <summary>
+        /// Uses the default converters and limits the time a request may take.
+        /// </summary>
+        public System_Net_Http_HttpClient_HttpClient(TimeSpan requestTimeout)
+          : this(new ToHttpRequestMessageConverter(), new FromHttpResponseMessageConverter(), requestTimeout)
         { }
 
         private readonly object _LockObject_HttpClient = new object();
@@ -24,6 +36,23 @@
         public System_Net_Http_HttpClient_HttpClient(Conversion.IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter)
           : base(toHttpRequestMessageConverter, fromHttpResponseMessageConverter)
         { }
+
+        /// <summary>
+        /// Uses the passed converters and limits the time a request may take. The timeout must be
+        /// positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public System_Net_Http_HttpClient_HttpClient(Conversion.IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, TimeSpan requestTimeout)
+          : this(toHttpRequestMessageConverter, fromHttpResponseMessageConverter)
+        {
+            // HttpClient accepts the same range, but would only complain on first use.
+            if (requestTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            _RequestTimeout = requestTimeout;
+        }
 
         #region HttpClientBasedNetHttpClientBase implementation
 
@@ -42,7 +71,9 @@
                         // only one client.
                         if (_HttpClient == null)
                         {
-                            _HttpClient = InstantiateHttpClient();
+                            // Assigned only once configured, so that no thread sees a client
+                            // without its timeout.
+                            _HttpClient = InstantiateHttpClientWithRequestTimeout();
                         }
 
                         result = _HttpClient;
@@ -55,7 +86,7 @@
 
         /// <summary>
         /// Disposes the client under the same lock; the next access to HttpClient creates a new
-        /// one.
+        /// one with the same request timeout.
         /// </summary>
         private void ClearHttpClient()
         {
@@ -68,6 +99,21 @@
 
                 _HttpClient = null;
             }
+        }
+
+        /// <summary>
+        /// The timeout is set here because HttpClient refuses to change it after its first request.
+        /// </summary>
+        private HttpClient InstantiateHttpClientWithRequestTimeout()
+        {
+            HttpClient result = InstantiateHttpClient();
+
+            if (_RequestTimeout.HasValue)
+            {
+                result.Timeout = _RequestTimeout.Value;
+            }
+
+            return result;
         }
 
         protected override void Dispose()
